When a runbook author misspells an input, the record builder leaves it out of the record without a word. The same happens when a label input loses its field to one named by element. Callers cannot tell that part of what they supplied never reached the record.

Callers should be able to ask the builder which input names supply nothing to the record, in a predictable order. Records built from today's inputs must keep their contents. A value that loses its field should no longer be formatted, so it cannot spoil a record it does not belong to.

Build starts from the fields and asks, for each one, whether the collected inputs contain its label, then whether they contain its element name. The lookup only ever runs in that direction. An input whose name is neither a label nor an element name is never looked at, so it disappears, and the returned dictionary carries no trace of it. For a builder whose whole purpose is to turn named inputs into a record, that is the one outcome a caller most needs to hear about and the one it cannot learn.

There is a second way to vanish. Label matches are written into the record first, and element-name matches are written over them. If a field gets a value both ways, the label value is formatted, stored and then replaced. That precedence is deliberate and I keep it, but the losing input is just as absent from the result as a misspelled one, and it deserves to be reported alongside it.

The root of both is that Build mixes two decisions: which input supplies a field, and what the formatted value looks like. I separate them. MatchInputs runs the same two passes in the same order, but records the chosen field and input name in an InputMatch under the element name. Build then formats each surviving match, and GetUnusedInputs subtracts the names that survived from all the names collected. Both answers come from one set of rules, so the report cannot drift away from what the record actually holds.

A simpler check would be to compare each input name against the set of all labels and element names. That catches the misspelling but calls an overridden label input used, which is wrong. Throwing from Build on an unknown name would be louder, but it would break callers whose extra inputs are ignored today, and some of those are probably passed on purpose. Both execution contexts obtain the builder through its existing constructor, so I leave that alone and make the report something a caller opts into.

Take two fields, one labelled "Short description" with element "short_description", the other labelled "State" with element "state". With the inputs "Short descripton" set to "Disk full" and "state" set to "2", the present lines give a record with the single key "state", and nothing says that the description was lost. Afterwards the record is the same, and GetUnusedInputs returns one name, "Short descripton".

Now give the same fields "State" set to "Closed" and "state" set to "7". Today both values go through FormatValue, and the result for "7" overwrites the result for "Closed". With matching done first, "state" replaces "State" as the supplier before any formatting happens, so only "7" is formatted. The record still holds the formatted "7", and "State" is listed as unused. The visible difference is in failures: if the formatter rejects a value, which it probably can for something like a malformed date, a rejected label value that was going to be overwritten no longer stops the build. I consider that right, since the value was never going to be in the record.

Some overlaps need care. One label can belong to several fields, and an input named by that label supplies each of them; it counts as used as long as it keeps at least one. If two fields share an element name, the later one in a pass still wins, because the match is stored under the element name just as the value was, and the winning field is kept with it so the formatting follows the same field. Matching remains case-sensitive, so "state" and "State" are distinct names here, as they are in the present lookups.

I sort the unused names with an ordinal comparison, because the key order of a dictionary is not something callers should depend on, and a message or test built from the list should be stable across cultures. That is the only reason the System namespace is needed. The method works out its answer from the inputs held at the moment of the call, so it can be used before or after Build and reflects anything added in between. It does no formatting either, so asking the question cannot fail because of a bad value.

Tests should pin the misspelled name, the overridden label, a label shared by two fields where only one is taken by element name, and an empty list when every input is used. One more should give a field an unformattable label value next to a valid element value, and check that the record is built from the valid one. Whether the activities then warn about unused names is a separate decision for the code that calls the builder.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -54,13 +55,45 @@
         public IDictionary<string, object> Build()
         {
             var record = new Dictionary<string, object>();
+
+            // Only the inputs that win a field are formatted.
+            foreach (var match in MatchInputs().Values)
+            {
+                record[match.Field.Element] = FormatValue(match.Field, _inputValues[match.InputName]);
+            }
+
+            return record;
+        }
+
+        /// <summary>
+        /// Lists the inputs added so far that supply no value to the record: those whose name is
+        /// neither a label nor an element name, and those named by label that lose every matching
+        /// field to another input.
+        /// </summary>
+        /// <returns>The input names in ordinal order; empty when every input is used.</returns>
+        public IList<string> GetUnusedInputs()
+        {
+            var usedInputs = new HashSet<string>(MatchInputs().Values.Select(x => x.InputName));
+
+            return _inputValues.Keys
+                .Where(x => !usedInputs.Contains(x))
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Decides which input supplies each field, keyed by element name.
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<string, InputMatch> MatchInputs()
+        {
+            var matches = new Dictionary<string, InputMatch>();
             // Label matches are applied first.
             var labeledFields = _fields.Where(x => _inputValues.ContainsKey(x.Label));
 
             foreach (var field in labeledFields)
             {
-                var value = FormatValue(field, _inputValues[field.Label]);
-                record[field.Element] = value;
+                matches[field.Element] = new InputMatch(field, field.Label);
             }
 
             // Element-name matches run second and overwrite a label match for the same field, so
@@ -69,11 +102,10 @@
 
             foreach (var field in elementFields)
             {
-                var value = FormatValue(field, _inputValues[field.Element]);
-                record[field.Element] = value;
+                matches[field.Element] = new InputMatch(field, field.Element);
             }
 
-            return record;
+            return matches;
         }
 
         private string FormatValue(FieldInfo field, string value)
@@ -82,5 +114,21 @@
             var formatter = new InputValueFormatter(_formatProvider);
             return formatter.FormatValue(field, value);
         }
+
+        /// <summary>
+        /// The input chosen to supply a field.
+        /// </summary>
+        private class InputMatch
+        {
+            public InputMatch(FieldInfo field, string inputName)
+            {
+                Field = field;
+                InputName = inputName;
+            }
+
+            public FieldInfo Field { get; private set; }
+
+            public string InputName { get; private set; }
+        }
     }
 }
